The retry helpers only work for synchronous code. A caller with a task-returning operation either blocks on it inside Retry or passes an async lambda, which hands back the task without waiting, so its failures are never retried. Waiting between attempts also always blocks a thread. The helpers should be usable from asynchronous code: await each attempt, retry on its failure, and wait without blocking, with the same attempt counting and waiting as today. The retry core should also stop recursing, so deep retry counts do not grow the stack.

Today every Retry overload funnels into one of two private RetryInternal methods. Each one runs the action with the current attempt number. On an exception it either rethrows, when count + 1 >= max or the retry predicate says no, or it sleeps and calls itself with count + 1. The void flavour sleeps count * sleepTime. The generic flavour sleeps a flat sleepTime. Both rethrow with a bare throw, so the last failure surfaces with its own stack trace.

Two things follow from this shape. First, the doc comment itself admits that the recursion adds a stack frame per attempt. With a large max, each attempt sits one level deeper, and the trace of the final exception is buried under a stack of RetryInternal frames. Second, and more important for callers, nothing here understands tasks. If someone writes Retry(async i => await SomethingAsync(), 3), the lambda probably binds to the generic Retry<T> with T inferred as Task. Attempt zero returns the Task as soon as the first await yields, no exception ever reaches the catch, and Retry happily returns a task that may fault later with no retry at all. If it binds to the Action<int> overload instead, it becomes an async void lambda, which is worse. The only correct option today is to block on the task inside a synchronous lambda, which ties up a thread for the whole operation and every Thread.Sleep in between.

What I want is an awaitable counterpart to each Retry overload: RetryAsync taking a Func<int, Task>, and RetryAsync<T> taking a Func<int, Task<T>>, each with the same three arities as today (max; max and sleepTime; max, sleepTime and the predicate). Each should behave attempt for attempt like its synchronous twin. That means the zero-based attempt number passed in, the same count + 1 >= max cut-off, and the predicate consulted in the same place. The task-returning void flavour keeps the growing count * sleepTime wait, and the generic one keeps the flat sleepTime. Keeping the two wait policies split the same way is deliberate. Anyone moving code from Retry to RetryAsync should get identical timing, and unifying the policies would silently change the waits existing synchronous callers rely on.

Writing the async versions recursively would be awkward. Each level would allocate its own state machine and nest awaits, so they are plain for loops instead. Once the async versions loop, it makes sense to turn the two synchronous RetryInternal methods into the same loop shape. That fixes the stack growth the doc comment warns about, and it lets a reader compare sync and async side by side and see they do the same thing. The count parameter disappears from the private signatures, because the loop owns it. The two public overloads that passed 0 now just pass max, sleepTime and retry. Nothing outside the file can call these private methods, so the signature change is safe.

In the synchronous loops I keep the sleep inside the catch block, right where it is today, with the same comment about growing waits in the void version and the "unlike the void version" comment in the generic one. A success leaves the void loop with return and the generic loop with return action(count). A refused retry leaves through throw, which still rethrows the caught exception unchanged. The for loop has no exit condition, and every path out is a return or a throw, so the compiler accepts the generic method without a trailing return.

The async loops differ in one respect: they do not await inside the catch. The catch only decides whether to rethrow. If it falls through, the wait happens after the try statement, with await Task.Delay. That keeps the code independent of whether awaiting in catch blocks is available to this project, and it keeps the rethrow a bare throw inside the catch, so the faulted task carries the original exception. The await of action(count) sits inside the try. So a delegate that throws synchronously before returning a task is handled the same as one whose task faults. A delegate that returns null would throw a NullReferenceException at the await, which is then treated like any other failure. That is consistent with how the synchronous versions treat any exception from the action.

Example: the void RetryAsync with max 3, sleepTime 100, and an action that always faults. Attempt 0 fails and 1 >= 3 is false, so it waits Task.Delay(0). Attempt 1 fails and waits Task.Delay(100). Attempt 2 fails, 3 >= 3 is true, and the returned task faults with attempt 2's exception. The synchronous Retry with the same arguments runs attempts 0, 1 and 2 and calls Thread.Sleep(0) and Thread.Sleep(100). Both before and after the loop rewrite, it ends by throwing attempt 2's exception directly. Only the number of RetryInternal frames on the stack differs.

Second example: RetryAsync<T> with max 3 and sleepTime 100, where attempt 0 faults and attempt 1 yields 42. The first failure waits a flat 100 ms, attempt 1 receives count 1, and the task completes with 42. The synchronous Retry<T> with an equivalent Func gives 42 after one Thread.Sleep(100), as it does today.

There is one small deliberate difference. Thread.Sleep(0) yields the thread's time slice, while Task.Delay(0) completes immediately without yielding. For the first retry in the void async version this means the second attempt starts straight away. I consider that acceptable, since the documented wait is zero milliseconds either way. With max of 1 or less, both styles still make exactly one attempt. A success returns normally; a failure is rethrown or faults the task, because count + 1 >= max holds at once.

Overload resolution needs a moment's thought. A Func<int, Task<T>> also converts to Func<int, Task> through delegate covariance, so both RetryAsync methods are applicable when the generic overloads forward to each other. The generic one wins on the identity conversion. Still, I spell out RetryAsync<T> and RetryInternalAsync<T> in the forwarding calls, so a reader does not have to work that out and a future overload cannot tip the balance. At call sites, an async lambda that returns a value infers Task<T> and picks the generic form, and one that returns nothing picks the Task form, the same way Task.Run behaves.

The returned tasks report failures when awaited, not when RetryAsync is called, because exceptions inside an async method always land on the task. That includes an exception from the retry predicate itself. Callers who already block on Retry keep working unchanged. None of the synchronous public signatures, exceptions or wait times move, and TryAndHandle, Do and the DoCatched overloads are untouched. The callers I know of elsewhere use DoCatched for deleting files, logging and copying fields, so they are unaffected.

The file needs System.Threading.Tasks for Task and Task.Delay. The header comment must stop calling RetryInternal recursive and should mention the new async family. The void RetryInternal doc comment loses its sentence about a stack frame per attempt, which will no longer be true. In its place it says the attempts loop and that the last exception is rethrown as is.

Tests should pin down several things. Attempt numbers run 0, 1, 2 for both sync and async. An action that always fails with max 3 is called exactly three times, and its third exception surfaces unchanged. A predicate returning false stops after the first attempt. max 0 and max 1 both mean a single call. The async generic version returns the first successful value. A test with a high max, such as several thousand attempts that fail until the last, shows the synchronous loop no longer deepens the stack. Timing tests can check, loosely, that the void variants wait longer on later attempts and the generic ones wait a flat interval.

@@ -1,11 +1,13 @@
 /*
  * Helpers that rerun a failing action up to a set number of attempts, run several actions while
  * handing each exception to a handler, or run an action with exceptions swallowed. Each Retry
- * overload forwards to a recursive RetryInternal that passes the zero-based attempt number to the
- * action.
+ * overload forwards to a looping RetryInternal that passes the zero-based attempt number to the
+ * action; each RetryAsync overload does the same for task-returning actions and waits with
+ * Task.Delay instead of blocking the thread.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Draderel.Utils
 {
@@ -23,64 +25,142 @@
 
         public static void Retry(Action<int> action, int max, int sleepTime, Func<Exception, bool> retry)
         {
-            RetryInternal(action, 0, max, sleepTime, retry);
+            RetryInternal(action, max, sleepTime, retry);
         }
 
         /// <summary>
         /// max is the total number of attempts; with max 1 or less the first exception is rethrown
-        /// at once. The recursion adds a stack frame per attempt.
+        /// at once. The attempts run in a loop, so the stack does not grow with max, and the last
+        /// exception is rethrown as is.
         /// </summary>
-        private static void RetryInternal(Action<int> action, int count, int max, int sleepTime, Func<Exception, bool> retry)
-        {
-            try
-            {
-                action(count);
-            }
-            catch (Exception e)
-            {
-                if (count + 1 >= max || !retry(e))
-                    throw;
-
-                // The wait grows with the attempt: for sleepTime 100 the waits are 0, 100 and 200
-                // ms after the first, second and third failure.
+        private static void RetryInternal(Action<int> action, int max, int sleepTime, Func<Exception, bool> retry)
+        {
+            for (int count = 0; ; count++)
+            {
+                try
+                {
+                    action(count);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (count + 1 >= max || !retry(e))
+                        throw;
+
+                    // The wait grows with the attempt: for sleepTime 100 the waits are 0, 100 and 200
+                    // ms after the first, second and third failure.
+                    if (sleepTime > 0)
+                        Thread.Sleep(count * sleepTime);
+                }
+            }
+        }
+
+        public static T Retry<T>(Func<int, T> action, int max)
+        {
+            return Retry(action, max, 0);
+        }
+
+        public static T Retry<T>(Func<int, T> action, int max, int sleepTime)
+        {
+            return Retry(action, max, sleepTime, e => true);
+        }
+
+        public static T Retry<T>(Func<int, T> action, int max, int sleepTime, Func<Exception, bool> retry)
+        {
+            return RetryInternal(action, max, sleepTime, retry);
+        }
+
+        private static T RetryInternal<T>(Func<int, T> action, int max, int sleepTime, Func<Exception, bool> retry)
+        {
+            for (int count = 0; ; count++)
+            {
+                try
+                {
+                    return action(count);
+                }
+                catch (Exception e)
+                {
+                    if (count + 1 >= max || !retry(e))
+                        throw;
+
+                    // Unlike the void version, this waits a fixed sleepTime after every failure.
+                    if (sleepTime > 0)
+                        Thread.Sleep(sleepTime);
+                }
+            }
+        }
+
+        public static Task RetryAsync(Func<int, Task> action, int max)
+        {
+            return RetryAsync(action, max, 0);
+        }
+
+        public static Task RetryAsync(Func<int, Task> action, int max, int sleepTime)
+        {
+            return RetryAsync(action, max, sleepTime, e => true);
+        }
+
+        public static Task RetryAsync(Func<int, Task> action, int max, int sleepTime, Func<Exception, bool> retry)
+        {
+            return RetryInternalAsync(action, max, sleepTime, retry);
+        }
+
+        /// <summary>
+        /// Same attempts and growing waits as the void Retry, but awaits each attempt and waits with
+        /// Task.Delay, so no thread is blocked between attempts. Failures surface on the returned task.
+        /// </summary>
+        private static async Task RetryInternalAsync(Func<int, Task> action, int max, int sleepTime, Func<Exception, bool> retry)
+        {
+            for (int count = 0; ; count++)
+            {
+                try
+                {
+                    await action(count);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (count + 1 >= max || !retry(e))
+                        throw;
+                }
+
                 if (sleepTime > 0)
-                    Thread.Sleep(count * sleepTime);
-
-                RetryInternal(action, count + 1, max, sleepTime, retry);
-            }
-        }
-
-        public static T Retry<T>(Func<int, T> action, int max)
-        {
-            return Retry(action, max, 0);
-        }
-
-        public static T Retry<T>(Func<int, T> action, int max, int sleepTime)
-        {
-            return Retry(action, max, sleepTime, e => true);
-        }
-
-        public static T Retry<T>(Func<int, T> action, int max, int sleepTime, Func<Exception, bool> retry)
-        {
-            return RetryInternal(action, 0, max, sleepTime, retry);
-        }
-
-        private static T RetryInternal<T>(Func<int, T> action, int count, int max, int sleepTime, Func<Exception, bool> retry)
-        {
-            try
-            {
-                return action(count);
-            }
-            catch (Exception e)
-            {
-                if (count + 1 >= max || !retry(e))
-                    throw;
-
-                // Unlike the void version, this waits a fixed sleepTime after every failure.
+                    await Task.Delay(count * sleepTime);
+            }
+        }
+
+        public static Task<T> RetryAsync<T>(Func<int, Task<T>> action, int max)
+        {
+            return RetryAsync<T>(action, max, 0);
+        }
+
+        public static Task<T> RetryAsync<T>(Func<int, Task<T>> action, int max, int sleepTime)
+        {
+            return RetryAsync<T>(action, max, sleepTime, e => true);
+        }
+
+        public static Task<T> RetryAsync<T>(Func<int, Task<T>> action, int max, int sleepTime, Func<Exception, bool> retry)
+        {
+            return RetryInternalAsync<T>(action, max, sleepTime, retry);
+        }
+
+        private static async Task<T> RetryInternalAsync<T>(Func<int, Task<T>> action, int max, int sleepTime, Func<Exception, bool> retry)
+        {
+            for (int count = 0; ; count++)
+            {
+                try
+                {
+                    return await action(count);
+                }
+                catch (Exception e)
+                {
+                    if (count + 1 >= max || !retry(e))
+                        throw;
+                }
+
+                // Like the generic Retry, this waits a fixed sleepTime after every failure.
                 if (sleepTime > 0)
-                    Thread.Sleep(sleepTime);
-
-                return RetryInternal(action, count + 1, max, sleepTime, retry);
+                    await Task.Delay(sleepTime);
             }
         }
 
